The map user settings offer an on/off value for points and labels, but the zoom bar, compass, scale bar and grid flags can only be read and written as nullable shorts, so each screen has to translate them itself. The points and labels booleans also do not declare which stored flag they come from, so a bound check box can go stale when that flag changes elsewhere. All six flags should have a boolean under the matching Bool name, following one convention and refreshing with its flag. Existing values and meanings must stay as they are.

The flags in this view are stored as short?, and only two of them have a boolean that a check box can bind to: IsPointVisibleBool and IsLabelVisibleBool. IsZoomBarVisible, IsCompassVisible, IsScaleBarVisible and IsGridVisible expose nothing but GetValue and SetValue on the raw short?. A screen that wants to toggle the compass has to know that 1 means on and 0 means off, and also has to decide for itself what a missing value means.

That last decision is the risky one. The two existing wrappers settle it with a lifted comparison: null != 0 is true in C#, so an unset flag reads as on. Someone writing a converter by hand for the compass would just as easily test for equality with 1 and get the opposite answer for null. Two settings side by side on the same panel would then disagree about what an unset flag means.

The second weakness sits in the wrappers that already exist. IsPointVisibleBool is computed from IsPointVisible, and IsLabelVisibleBool from IsLabelVisible, yet neither carries anything that declares that dependency. When the short flag is assigned directly, the view has no stated reason to announce that the boolean changed as well. A check box bound to the boolean can therefore keep showing the earlier state until something else makes it read again.

This matters because the short flags really are written by other routes. The point flag is shared with DisplayVertices, which the current comment in the setter already names as a reader of the value 1. The sidebar's LabelsButton also changes these settings through an action that receives a MapUserSettingsView, so a label flag could well be set there while another screen shows the boolean. I have not confirmed which property that action assigns, but the missing dependency is worth closing either way.

DependOn is the right tool for this, since it takes the name of the source property as a string and sits on the computed one. I put it on all six booleans, each naming its own short flag. I expect it to make the binding layer raise a change for the boolean whenever the named property changes; that is how I understand the attribute, and it deserves a check on a running screen.

For the conversion itself I could copy the existing getter and setter four more times. That would give six copies of the same if/else and six places where the null rule could drift, which is exactly the disagreement I want to avoid. Two small private static methods, IsFlagOn and ToFlag, hold the rule once, and every wrapper becomes a getter and a setter of one line each.

I also considered changing the stored properties themselves to bool?, which would remove the need for wrappers. That would alter the type of public members that other code may read as shorts, and probably the mapping to the entity behind them as well. The short? properties and their EntityValueProperty fields therefore stay exactly as they are, and the booleans are purely additional views over them.

IsFlagOn keeps the existing comparison, stored != 0, rather than the tidier-looking stored == 1. Take an IsPointVisible of null: the present getter evaluates null != 0 and returns true, and the new getter hands the same null to IsFlagOn and also returns true. A stored 2 gives true both ways, and a stored 0 gives false both ways. Nobody who binds to the existing booleans today sees a different value.

ToFlag returns a plain short, 1 for true and 0 for false, which converts implicitly when assigned to a short? property. Setting IsPointVisibleBool to true writes 1 under the present if/else and 1 under the new line; setting it to false writes 0 in both cases. Writing exactly 1 is important for points, because DisplayVertices treats only that value as visible, so I carry that remark over into the summary of the property.

For the four settings that had no boolean, the result is new rather than changed. With IsCompassVisible stored as 0, a screen today can only get the short 0 back; after the change it can read IsCompassVisibleBool as false, and setting that to true stores 1 in IsCompassVisible. With IsCompassVisible still null, IsCompassVisibleBool reads true, the same as an unset point or label flag does.

The null case is the one assumption I would confirm with whoever draws the map. If the drawing code treats an unset compass or scale bar as hidden, the check box would say on while nothing appears. I still prefer the shared rule, because it matches the two booleans already in use, and a different default for some flags would be harder to explain than one rule that is written down. The summaries on the new properties state it openly.

Reading a boolean never writes anything, so opening a settings screen does not turn a null into a 1. The null is lost only when a user sets the boolean, at which point 1 or 0 is an explicit choice. For the grid, the setter touches IsGridVisible alone, so switching the grid off and on again leaves its size as it was, which is what a user would expect from a plain toggle.

The names follow the existing pattern of the flag name with Bool appended, so a screen author who knows IsPointVisibleBool can guess IsGridVisibleBool. The existing two keep their names, their public visibility and their bool type, which means bindings and code that use them need no adjustment. The only thing a consumer of those two can notice is that they now refresh along with the short flag.

A test should cover each of the six booleans in the same way: stored null and 1 read as true, stored 0 reads as false, and setting true and then false leaves 1 and then 0 in the short property. One case with a stored 2 pins the rule that any non-zero value counts as on. A further case should assign the short flag directly and verify that a change is raised for the matching boolean, since that is what the declared dependency is for.

@@ -35,6 +35,17 @@
             get { return GetValue(IsZoomBarVisibleProperty); }
             set { SetValue(IsZoomBarVisibleProperty, value); }
         }
+
+        /// <summary>
+        /// On/off form of IsZoomBarVisible for screens; like every Bool wrapper here, it reads a
+        /// stored null as true.
+        /// </summary>
+        [DependOn("IsZoomBarVisible")]
+        public bool IsZoomBarVisibleBool
+        {
+            get { return IsFlagOn(IsZoomBarVisible); }
+            set { IsZoomBarVisible = ToFlag(value); }
+        }
         #endregion
 
         #region "Properties"
@@ -45,6 +56,16 @@
             get { return GetValue(IsCompassVisibleProperty); }
             set { SetValue(IsCompassVisibleProperty, value); }
         }
+
+        /// <summary>
+        /// On/off form of IsCompassVisible for screens; a stored null reads as true.
+        /// </summary>
+        [DependOn("IsCompassVisible")]
+        public bool IsCompassVisibleBool
+        {
+            get { return IsFlagOn(IsCompassVisible); }
+            set { IsCompassVisible = ToFlag(value); }
+        }
         #endregion
 
         #region "Properties"
@@ -55,6 +76,16 @@
             get { return GetValue(IsScaleBarVisibleProperty); }
             set { SetValue(IsScaleBarVisibleProperty, value); }
         }
+
+        /// <summary>
+        /// On/off form of IsScaleBarVisible for screens; a stored null reads as true.
+        /// </summary>
+        [DependOn("IsScaleBarVisible")]
+        public bool IsScaleBarVisibleBool
+        {
+            get { return IsFlagOn(IsScaleBarVisible); }
+            set { IsScaleBarVisible = ToFlag(value); }
+        }
         #endregion
 
         #region "Properties"
@@ -64,6 +95,17 @@
         {
             get { return GetValue(IsGridVisibleProperty); }
             set { SetValue(IsGridVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// On/off form of IsGridVisible for screens; a stored null reads as true. Switching the
+        /// grid off leaves its size untouched.
+        /// </summary>
+        [DependOn("IsGridVisible")]
+        public bool IsGridVisibleBool
+        {
+            get { return IsFlagOn(IsGridVisible); }
+            set { IsGridVisible = ToFlag(value); }
         }
 
         /// <summary>
@@ -127,26 +169,15 @@
             set { SetValue(IsPointVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// On/off form of IsPointVisible for screens; a stored null reads as true. Setting true
+        /// writes exactly 1, the only value DisplayVertices treats as visible.
+        /// </summary>
+        [DependOn("IsPointVisible")]
         public bool IsPointVisibleBool
         {
-            get
-            {
-                // Any stored value other than 0 reads as true, including null, because the lifted
-                // comparison null != 0 is true; the setter only ever writes 1 or 0.
-                return IsPointVisible != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    // Writes exactly 1, the only value DisplayVertices treats as visible.
-                    IsPointVisible = 1;
-                }
-                else
-                {
-                    IsPointVisible = 0;
-                }
-            }
+            get { return IsFlagOn(IsPointVisible); }
+            set { IsPointVisible = ToFlag(value); }
         }
 
         /// <summary>
@@ -229,24 +260,15 @@
             get { return GetValue(IsLabelVisibleProperty); }
             set { SetValue(IsLabelVisibleProperty, value); }
         }
+
+        /// <summary>
+        /// On/off form of IsLabelVisible for screens; a stored null reads as true.
+        /// </summary>
+        [DependOn("IsLabelVisible")]
         public bool IsLabelVisibleBool
         {
-            get
-            {
-                // Same convention as IsPointVisibleBool: null and any non-zero value read as true.
-                return IsLabelVisible != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    IsLabelVisible = 1;
-                }
-                else
-                {
-                    IsLabelVisible = 0;
-                }
-            }
+            get { return IsFlagOn(IsLabelVisible); }
+            set { IsLabelVisible = ToFlag(value); }
         }
 
         /// <summary>
@@ -337,6 +359,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads a stored short flag for the Bool wrappers. Any value other than 0 is on, including
+        /// null, because the lifted comparison null != 0 is true.
+        /// </summary>
+        private static bool IsFlagOn(short? stored)
+        {
+            return stored != 0;
+        }
+
+        /// <summary>
+        /// Gives the short stored by the Bool wrappers: 1 for on and 0 for off.
+        /// </summary>
+        private static short ToFlag(bool value)
+        {
+            return value ? (short)1 : (short)0;
+        }
+
         public MapUserSettingsView()
         {
         }
